Choosing an entry from the macro menu on the firewall rule program page always puts the macro at the end of whatever is in the path box. That only helps when the box is empty: with a file name or a pasted path already there, the result is unusable. A chosen macro should become the start of the path, replacing a macro already there or the matching folder on this machine, with a backslash supplied where needed. Macros that cannot fit the current path should be unavailable, and the one in use ticked. An empty box should behave as today.

The menu on this page offers three macros, %PROGRAMFILES%, %WINSYS% and %WINDOWS%, and all three share ClickEventHandler. That handler calls AppendText with the text of the clicked item, then gives the text box the focus. Nothing looks at what the box already holds, so the macro always lands after the last character. For an empty box that is right. For any other content it is almost never right, because each of these names stands for a folder that a path begins with.

The simplest case shows it. Someone types notepad.exe, remembers that a full path is wanted, opens the menu and picks %WINDOWS%. Today the box then reads notepad.exe%WINDOWS%. The user has to delete the macro, move to the front and build the path by hand, which is what the menu is meant to save. With the new handling the same click gives %WINDOWS%\notepad.exe, with the separator supplied because the typed text has none.

The second case is a path pasted from the administrator's own machine, which is a natural way to find a program. Take C:\Windows\System32\ftp.exe on a machine whose system directory is C:\Windows\system32. Picking %WINSYS% today yields C:\Windows\System32\ftp.exe%WINSYS%. I want %WINSYS%\ftp.exe, because a rule probably has to work on machines whose folders sit elsewhere, and turning a local path into a portable one is the most useful thing the menu can do.

The third case is a change of mind. Picking %WINDOWS% and then %PROGRAMFILES% in an empty box currently leaves %WINDOWS%%PROGRAMFILES%. Two folder macros in a row mean nothing, so a second choice should take the place of the first and keep whatever follows it. The same rule lets %WINDOWS%\tools\app.exe become %PROGRAMFILES%\tools\app.exe in one click.

A smaller alternative is to insert the macro at the caret, over any selected text. It is tempting because it is a single call, but it leaves the work with the user: the caret is normally at the end after typing, so notepad.exe would still come out wrong, and a pasted path would need its folder selected exactly. Since these macros only make sense at the front, I would rather have the panel put them there than depend on where the caret happens to be.

So the logic goes into one method, ApplyMacro, which takes the current path and a macro and returns the new path, or null when the two do not go together. It first asks which opening part can be replaced: any of the three macros, or failing that the local folder for the chosen macro. If there is one, it is cut off and the remainder is kept. Otherwise the whole text is treated as relative, unless it is already tied to some other place.

That last condition needs care. D:\Tools\app.exe has nothing to do with %WINDOWS%, and putting the macro in front would give nonsense, just as appending does today. Replacing the whole text would throw away what the user typed. I therefore treat text containing a colon, text starting with two backslashes and text starting with a percent sign as anchored, and refuse the macro there. The percent rule covers variables outside the three offered, such as %SystemDrive%\tools\app.exe.

A refusal should not look like a click that does nothing. buttonMacro_Click is where the menu is shown, so just before that I refresh the items: a macro the path cannot take is disabled, and the one the path begins with is ticked. Both answers come from the same text that a click would use, so the menu and the handler cannot disagree. The handler still checks for null, since an item's click can also be raised from code without the menu ever opening.

Path.IsPathRooted looks like the obvious test for an anchored path, but on the .NET Framework it throws for characters such as a quotation mark or a pipe. The box can hold those while the user is still working, and opening a menu must not fail because of them. Plain string checks avoid that. They also handle a quoted paste sensibly: "C:\Windows\notepad.exe" with its quotes contains a colon, so the macros are simply unavailable until the quotes are gone.

Matching a folder needs a boundary as well as a prefix. C:\WindowsApps\a.exe starts with C:\Windows, but it is not inside it, and a bare prefix test would produce %WINDOWS%\Apps\a.exe. I accept a folder only when the path ends there or continues with a backslash. The comparison ignores case, because Windows paths do, and because the system directory is often spelled differently from what people paste. The macros are matched without regard to case too.

The local folders come from the framework: the ProgramFiles special folder, Environment.SystemDirectory and the windir variable. This assumes the macros mean what their names suggest where the rule is applied, which is probably so but is worth checking against whatever expands them. One limit remains: a 32-bit process on 64-bit Windows gets the x86 folder for program files, so a path under the other one leaves %PROGRAMFILES% disabled. I prefer that to guessing, since the two folders are not interchangeable.

An empty box keeps its present result, the bare macro with no backslash. Adding one would be friendly, but anyone used to typing \notepad.exe after the macro would then end up with a doubled separator. The caret has to stay at the end for the same reason, so that typing carries on after the macro. Assigning the text does not promise that the way appending does, so the handler selects the end explicitly once the box has the focus.

The three macro names are needed in more than one spot now, so they become constants with an array that OnLoad loops over, keeping the same texts, order and handler. The comment there about appending to the path would be false and goes, and the header comment gains a sentence about where a macro lands. AddEditRulePanelManager copies ApplicationPath into and out of the rule's application name as plain text, and that exchange is unaffected: the macros are spelled as before, and a path changes only when someone picks one.

A test should pin down the results per starting text: empty gives %WINDOWS%, notepad.exe gives %WINDOWS%\notepad.exe, and %WINSYS%\a.exe gives %WINDOWS%\a.exe. A path built from the real system directory should turn into %WINSYS% plus the remainder, so that it does not depend on where Windows is installed. D:\Tools\app.exe should stay as it is, with all three items disabled on a machine that keeps its folders on C:. The folder with a merely similar name deserves its own case, since that boundary is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Panel for choosing which program a firewall rule covers: all programs, or one program given by a
- * full path. The path can be typed or built with environment macros from a context menu. When a
+ * full path. The path can be typed or built with environment macros from a context menu. A picked
+ * macro goes to the start of the path, in place of the macro or matching local folder there. When a
  * specific program is chosen, OnOk validates the path and shows any error next to the macro
  * button. The designer checks "all programs" by default, which keeps the text box and macro button
  * disabled until the other option is picked.
@@ -24,6 +25,15 @@
         /// </summary>
         private string InvalidChars = "/'*?\"<>|";
 
+        private const string ProgramFilesMacro = "%PROGRAMFILES%";
+        private const string WinSysMacro = "%WINSYS%";
+        private const string WindowsMacro = "%WINDOWS%";
+
+        /// <summary>
+        /// The macros offered in the context menu, in menu order.
+        /// </summary>
+        private static readonly string[] Macros = { ProgramFilesMacro, WinSysMacro, WindowsMacro };
+
 		public FwRuleAddProgramPanel()
 		{
 			//
@@ -60,12 +70,12 @@
 
 		public override bool OnLoad()
 		{
-			// Add menu items for the macro
-			macroContextMenu.MenuItems.Add(new MenuItem("%PROGRAMFILES%", new EventHandler(ClickEventHandler)));
-			// Each menu item shares ClickEventHandler, which appends the item's own text to the
-			// path.
-			macroContextMenu.MenuItems.Add(new MenuItem("%WINSYS%", new EventHandler(ClickEventHandler)));
-			macroContextMenu.MenuItems.Add(new MenuItem("%WINDOWS%", new EventHandler(ClickEventHandler)));
+			// Add menu items for the macro.  Each item shares ClickEventHandler, which puts the
+			// item's own text at the start of the path.
+			foreach (string macro in Macros)
+			{
+				macroContextMenu.MenuItems.Add(new MenuItem(macro, new EventHandler(ClickEventHandler)));
+			}
 
 			// Applies the default "all programs" state, so the path controls start disabled.
 			SetControlState();
@@ -93,14 +103,23 @@
 
 		private void buttonMacro_Click(object sender, System.EventArgs e)
 		{
+			UpdateMacroMenu();
+
 			// Popup the context menu containing the options for a macro
 			macroContextMenu.Show(this, new System.Drawing.Point(buttonMacro.Right, buttonMacro.Top));
 		}
 
 		private void ClickEventHandler(object sender, EventArgs e)
 		{
-			textBoxProgram.AppendText((sender as MenuItem).Text);
+			// A macro that does not fit leaves the path alone; the menu shows it disabled.
+			string path = ApplyMacro(ApplicationPath, (sender as MenuItem).Text);
+			if (path != null)
+			{
+				textBoxProgram.Text = path;
+			}
 			textBoxProgram.Focus();
+			// The caret goes to the end, so typing carries on after the macro.
+			textBoxProgram.Select(textBoxProgram.TextLength, 0);
 		}
 
 		private string ValidatePath()
@@ -153,6 +172,92 @@
 		private void radioButtonAllPrograms_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetControlState();
+		}
+
+		/// <summary>
+		/// Ticks the macro the path starts with and disables each macro the path cannot take.
+		/// </summary>
+		private void UpdateMacroMenu()
+		{
+			string path = ApplicationPath;
+			foreach (MenuItem item in macroContextMenu.MenuItems)
+			{
+				item.Checked = path.StartsWith(item.Text, StringComparison.OrdinalIgnoreCase);
+				item.Enabled = (ApplyMacro(path, item.Text) != null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path with the macro as its start, or null when the path already begins
+		/// somewhere that the macro does not stand for.
+		/// </summary>
+		private static string ApplyMacro(string path, string macro)
+		{
+			string start = FindReplaceableStart(path, macro);
+			if (start.Length == 0 && IsAnchored(path))
+			{
+				return null;
+			}
+
+			string rest = path.Substring(start.Length);
+			if (rest.Length > 0 && rest[0] != '\\')
+			{
+				rest = "\\" + rest;
+			}
+			return macro + rest;
+		}
+
+		/// <summary>
+		/// Finds the leading part of the path that the macro can replace: any known macro, or the
+		/// local folder of the given one. Returns an empty string when there is none.
+		/// </summary>
+		private static string FindReplaceableStart(string path, string macro)
+		{
+			foreach (string known in Macros)
+			{
+				if (path.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+
+			// Only a whole folder name counts, so "C:\WindowsApps" is not inside "C:\Windows".
+			string folder = GetMacroFolder(macro);
+			if (folder.Length > 0 && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+				&& (path.Length == folder.Length || path[folder.Length] == '\\'))
+			{
+				return folder;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True for a drive path, a network path or a path that starts with some other variable.
+		/// Path.IsPathRooted is not used because it throws on characters the user may have typed.
+		/// </summary>
+		private static bool IsAnchored(string path)
+		{
+			return path.IndexOf(':') >= 0
+				|| path.StartsWith(@"\\", StringComparison.Ordinal)
+				|| path.StartsWith("%", StringComparison.Ordinal);
+		}
+
+		private static string GetMacroFolder(string macro)
+		{
+			string folder = null;
+			switch (macro)
+			{
+				case ProgramFilesMacro:
+					folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+					break;
+				case WinSysMacro:
+					folder = Environment.SystemDirectory;
+					break;
+				case WindowsMacro:
+					folder = Environment.GetEnvironmentVariable("windir");
+					break;
+			}
+			return (folder == null) ? "" : folder.TrimEnd('\\');
 		}
 
 		private void SetControlState()
